Code that holds a file's unique ID and its platter cannot ask the replicated storage device to queue that file for replication only when it is needed, and then learn what happened. One queueing call takes no platter and answers only true or false; the other tests the platter but returns nothing. Please offer a way to queue a file only if its platter is the replication source and the file has no replication data yet, and tell the caller which case applied: wrong platter, data already there, already queued, or newly queued. Existing calls must behave as before.

The interface has two ways to put a file in the replication queue, and neither gives a full answer. QueueForReplication takes a file ID, a path and a size, and returns true for a newly added file and false for one that is already in the queue. It takes no platter, so whoever calls it must settle beforehand whether the file sits on the source. TestAndQueueForReplication does take a platter to verify, but it is declared void, so its caller never learns whether anything was queued.

That leaves a gap for code that already has the physical file ID and wants to act on the outcome, for instance to count what was really queued or to explain why a file was passed over. Today it has to string together the platter test, the replication data test and the queue call itself, and invent its own way of telling the results apart. The device already has an operation for each of the three questions, so what is missing is one agreed order and one agreed set of answers.

I don't want to change TestAndQueueForReplication to return something. It works from an IDP file path, and by its own summary it may queue a different file with the same item number when the first is not found, so a result would have to describe which file was meant as well. Widening the bool of QueueForReplication is no better, because its documented contract is true and false. A new interface member would be the obvious home, but ReplicatedStorageDevice implements this interface and would stop compiling without a matching method. An extension method over the interface avoids that: it needs only operations every implementation already has.

The order of the checks matters. The platter test comes first because it needs only the platter, with no session context or file access, and a negative answer makes the rest pointless. The replication data test comes second, and the queue call last, since it is the only one of the three meant to change anything. If another session queues the same file between the second and third step, QueueForReplication returns false and the caller gets AlreadyQueued, which is still the right answer. Whether a file that is waiting in the queue already counts as having replication data depends on the implementation and should be checked; in either case nothing is queued twice.

Two examples show the difference. Take a file on a source platter, without replication data, that is already in the queue: QueueForReplication gives false today, and the new method gives AlreadyQueued. Take the same file ID on a platter that is not the source: QueueForReplication has no argument through which it could be told so, while the new method returns NotSourcePlatter and never reaches the queue. A file that does have replication data gives HasReplicationData, again without a queue call. I put NotSourcePlatter first in the enum so that a default value never reads as a success.

Nothing changes for existing callers. The commit code calls TestAndQueueForReplication as a plain statement and passes a size of 0, and that call keeps its signature and meaning. The new method hands the size on untouched, so a 0 is passed through as it is. A caller that wants a file queued even though replication data exists should keep using QueueForReplication directly. I add a short remark to both existing queueing members, so that someone reading either of them finds the variant that reports its outcome.

Tests can use a small fake of the interface that records its calls. One case per result is enough: the platter refused, data present, the queue call returning false and the queue call returning true. The first two should also assert that QueueForReplication is never called, and the first that Exists is not called either. The last should confirm that the file ID, path and size arrive at the queue call unchanged.

@@ -2,6 +2,21 @@
 
 namespace Meldanix.PlatterManagement.Core.StorageImpl.ReplicatedStorage
 {
+    /// <summary>
+    /// Outcome of asking for a source file to be queued for replication
+    /// </summary>
+    internal enum ReplicationQueueResult
+    {
+        /// <summary>Nothing queued, the platter is not the source location for replication</summary>
+        NotSourcePlatter,
+        /// <summary>Nothing queued, the file already has replication data</summary>
+        HasReplicationData,
+        /// <summary>Nothing queued, the file already exists in the queue</summary>
+        AlreadyQueued,
+        /// <summary>The file is newly added to the queue</summary>
+        Queued
+    }
+
     /// <summary>
     /// Handles creation of new and download of old ReplicatedControl files.
     /// </summary>
@@ -44,6 +59,9 @@
         /// <param name="sourceFullPath">source platter relative full path to file.</param>
         /// <param name="fileSize">file size in bytes</param>
         /// <returns>True if the file is queued (newly added), or False if the file is not queued because it already exists in the queue.</returns>
+        /// <remarks>
+        /// To test the platter and any existing replication data first, use <see cref="PMReplicatedStorageDeviceExtensions.QueueSourceFile"/>.
+        /// </remarks>
         bool QueueForReplication(IPMSessionContext context, IFileAccessImpl fileAccessImpl, DGPhysicalFileID fileID,
             string sourceFullPath, long fileSize);
 
@@ -51,6 +69,9 @@
         /// Attempts to queue the sourcePlatter file for replication if it isn't already queued, if not found, will first try to
         /// look for an online, queued file with the same item number yet different file location and queue it instead.
         /// </summary>
+        /// <remarks>
+        /// When the file ID is known and the outcome matters, use <see cref="PMReplicatedStorageDeviceExtensions.QueueSourceFile"/>.
+        /// </remarks>
         /// <param name="context">session context</param>
         /// <param name="fileAccessImpl">file access implementation that contains the cachable I/O necessary</param>
         /// <param name="platter">platter to verify for source location</param>
@@ -61,4 +82,28 @@
 		    string idpFilepath, string sourceFullPath, long fileSize);
     }
 
+    /// <summary>
+    /// Operations built from the members of <see cref="IPMReplicatedStorageDevice"/>
+    /// </summary>
+    internal static class PMReplicatedStorageDeviceExtensions
+    {
+        /// <summary>
+        /// Queues the file only if its platter is the source location and the file has no replication data yet
+        /// </summary>
+        /// <returns>whether the file was queued, and if not, the reason</returns>
+        public static ReplicationQueueResult QueueSourceFile(this IPMReplicatedStorageDevice device, IPMSessionContext context,
+            IFileAccessImpl fileAccessImpl, PhysicalPlatter platter, DGPhysicalFileID fileID, string sourceFullPath, long fileSize)
+        {
+            if (!device.IsSourcePlatter(platter))
+                return ReplicationQueueResult.NotSourcePlatter;
+
+            if (device.Exists(context, fileAccessImpl, fileID))
+                return ReplicationQueueResult.HasReplicationData;
+
+            return device.QueueForReplication(context, fileAccessImpl, fileID, sourceFullPath, fileSize)
+                ? ReplicationQueueResult.Queued
+                : ReplicationQueueResult.AlreadyQueued;
+        }
+    }
+
 }
